The module overview lists every module under its network whenever the vehicle reports RdsService, or when the module is equipped or responding. On vehicles with many equipped but silent modules, the few modules that actually answer are hard to pick out, and whole network sections appear where nothing responds. Add an option to show only the modules that are currently responding. A page should be able to turn it on when it builds the control and also switch it later. Networks left with no responding modules should then disappear, and the default display must stay exactly as it is today.

Today LoadModules walks the sorted network names and, for each bus, keeps every module whose PhysicalNetwork.Name matches and for which network.VehicleInformation.ResponseInfo.RdsService, m.Equipped or m.IsResponding is true. The RdsService part is vehicle-wide. When it is set, every module on the bus qualifies, whatever its own state. Because of that flag and the Equipped test, a page has no way to narrow the list down to the modules that answered. The only per-module signal the page can see is the button colour from module.Color().

I want a single switch that replaces the whole predicate with m.IsResponding when it is on and leaves the predicate untouched when it is off. Putting it in the existing Where lambda as a conditional keeps one filter in one place. The "modules.Length > 0" check that follows already does the section pruning: a bus whose modules all fail the stricter test is skipped, so AddModules is never called for it. No row is added to mainGrid for that bus, and the index of later sections still comes from mainGrid.Children.Count.

The option has to work at construction and afterwards. I expose it as a public bool property backed by a private field. The setter returns early when the value does not change. Otherwise it stores the value and calls LoadModules, so the sections are rebuilt at once. LoadModules already clears mainGrid.Children and mainGrid.RowDefinitions before it adds anything, so calling it again from the setter does not duplicate sections. _viewModel is readonly and assigned in both constructors before anything else can reach the instance, so the setter never runs against a missing view model and needs no extra guard.

For construction, I add an optional trailing parameter to the three-argument constructor. The self-test page builds the control today with the model, false and its APP_ID, and later calls UpateModules. With a defaulted fourth parameter that call still compiles and still produces the full list. Inside the constructor I assign the backing field directly, before LoadModules runs, and do not go through the setter. Going through the setter would run LoadModules twice. I leave the one-argument constructor alone. Callers of it can set the property afterwards, and the property rebuilds the sections.

I considered putting the flag on ModuleStatusViewModel instead, because it already carries nextPage. The view model holds what the buttons bind to, such as Odometer and ModuleClickedCommand. The filter, though, decides which buttons get built, and that work happens in this control. A view-model flag would also need change notification wired back into the control before a later toggle could take effect. The control property is the smaller step. It also matches how the control is already driven from outside through UpateModules and SetImage.

One edge case follows from how LoadModules is guarded. If VirtualNetworkLocator.Instance is null or not yet discovered, LoadModules changes nothing. Flipping the property at that moment stores the new value but leaves the existing buttons on screen. The next UpateModules call after discovery applies the filter, because it reads the field. I keep that behaviour and describe it rather than inventing an empty state. The control has no translated text for "nothing responding", and a hard-coded string would sit badly next to the Translations lookups the file already uses.

Take a bus where one module is equipped but not responding and another is responding, with RdsService false. Today both buttons appear. With the option on, only the responding one does, and that section is one button shorter. Now take a bus where RdsService is true and neither module is equipped or responding. Today both appear because of the vehicle-wide flag. With the option off they still appear. With it on, the predicate is false for both, modules.Length is 0 and the section is gone. Nothing changes for the odometer text: it is computed before the loop and does not depend on the filter.

Comments have to stay true. The comment above the Where lambda describes the RdsService/Equipped/IsResponding rule. I extend it to state the stricter rule that applies when the option is set. The file header summarises what the control does, so it gains a sentence about the option. The constructor's doc comment gains a sentence about the new parameter. UpateModules' comment says it rebuilds every section from the network's current state. I add that it honours the current setting, since that is why a page would call it after toggling.

A test should pin down several things. With the option off, the list for a given network state matches today's rule exactly, including the RdsService case. With it on, only modules with IsResponding true are listed, and buses with none produce no section and no row definition. Setting the property to the value it already has does not rebuild. Setting it to a new value rebuilds mainGrid once, without duplicated rows. Constructing with the parameter true yields the filtered list on first load. The three-argument constructor call still produces the unfiltered list.

The button layout, the culture-aware sorting of networks and acronyms, the command wiring and the odometer conversion are all left as they are. The change only narrows which modules reach AddModules when the caller asks for it.

@@ -5,7 +5,8 @@
  * the odometer reading to the user's distance unit, clears mainGrid and hands each network that
  * has matching modules to AddModules. AddModules builds a section with a title, a wrapping grid of
  * buttons and a divider. Each button runs ModuleClickedCommand with the module acronym as its
- * parameter.
+ * parameter. An optional setting limits the buttons to modules that are currently responding; it
+ * can be given to the constructor or changed later, and changing it rebuilds the sections.
  */
 using CommunityToolkit.Maui.Core;
 using Lanromex.Jalrenor.Comms.Domain.Models;
@@ -35,6 +36,26 @@
 	public DisplayAndPlatform displayAndPlatform;
 	public string Vin { get; private set; }
 
+	private bool _respondingModulesOnly;
+
+	/// <summary>
+	/// When true, only modules that are currently responding are listed, whatever RdsService or
+	/// the Equipped flag say, and networks left without modules get no section. Setting a new
+	/// value rebuilds the sections at once through LoadModules.
+	/// </summary>
+	public bool RespondingModulesOnly
+	{
+		get => _respondingModulesOnly;
+		set
+		{
+			if (_respondingModulesOnly == value)
+				return;
+
+			_respondingModulesOnly = value;
+			LoadModules();
+		}
+	}
+
 	/// <summary>
 	/// InitializeComponent runs before LoadModules because LoadModules fills mainGrid, which it
 	/// creates.
@@ -60,9 +81,10 @@
     /// <summary>
     /// Same as the other constructor, but it also stores nextPage on the view model. When
     /// showVehicleData is false, it hides the vehicle image, name label, feature grid and first
-    /// divider.
+    /// divider. When respondingModulesOnly is true, the first load already lists only responding
+    /// modules, as if RespondingModulesOnly had been set.
     /// </summary>
-    public ModuleStatus(ModuleStatusViewModel model, bool showVehicleData, string nextPage = null)
+    public ModuleStatus(ModuleStatusViewModel model, bool showVehicleData, string nextPage = null, bool respondingModulesOnly = false)
 	{		
         displayAndPlatform = App.displayAndPlatform;
 
@@ -72,6 +94,7 @@
 
         BindingContext = _viewModel = model;
 		_viewModel.nextPage = nextPage;
+		_respondingModulesOnly = respondingModulesOnly;
         ModuleButtons = new List<Button>();
 		LoadModules();
 
@@ -86,7 +109,8 @@
 
 	/// <summary>
 	/// Rebuilds every section from the network's current state. LoadModules clears mainGrid first,
-	/// so calling this again does not duplicate sections.
+	/// so calling this again does not duplicate sections. The current RespondingModulesOnly
+	/// setting is honoured.
 	/// </summary>
 	public void UpateModules()
 	{       		 
@@ -140,9 +164,12 @@
 			foreach (var bus in networkNames)
 			{
 				// A module is listed under this bus if the vehicle reports RdsService, or if the
-				// module itself is equipped or responding.
+				// module itself is equipped or responding. With RespondingModulesOnly set, only
+				// responding modules are listed, whatever RdsService or Equipped say.
 				var modules = network.Modules.Where(
-					(Module m) => m.PhysicalNetwork.Name == bus && (network.VehicleInformation.ResponseInfo.RdsService || m.Equipped || m.IsResponding)
+					(Module m) => m.PhysicalNetwork.Name == bus && (_respondingModulesOnly
+						? m.IsResponding
+						: (network.VehicleInformation.ResponseInfo.RdsService || m.Equipped || m.IsResponding))
 				).ToArray();
 
 				if (modules.Length > 0)
